Loading the saved controls is all or nothing. If one stored binding holds text that is not a valid key name, LoadControlsData throws at that entry, every later binding stays unloaded, and the controls manager never receives any of the loaded keys. One bad saved value therefore costs the player all of their bindings.

A stored value that cannot be read should be treated like a missing one: that binding gets its usual default, the default replaces the bad value in storage, and loading carries on without an exception. Values that load today, entry names and defaults must stay the same.

LoadControlsData fills seven arrays of three slots, and for each of the 21 slots it makes the same decision. If PlayerPrefs has the entry, the stored string goes through System.Enum.Parse and is cast to KeyCode; if not, the slot takes a literal default and that default's name is written to PlayerPrefs. Once all of that is done, ApplyChanges runs a single time at the end.

The weak point is that the HasKey test only asks whether an entry exists, not whether its contents are usable. Enum.Parse throws ArgumentException on a string that is not a KeyCode name, and nothing in the method catches it. The present summary comment even says so: earlier slots stay updated and ApplyChanges is not reached. That is an accurate description of a poor outcome, because the default that would rescue the slot sits in the else branch a line or two below.

A concrete case shows the damage. Suppose rightLocalMultiplay1 holds "Dd". Under the present lines, the three up slots and moveRightKeyCode[0] are filled, then the parse for moveRightKeyCode[1] throws. That slot and all those after it keep whatever they held before the call, and ApplyChanges never runs, so even the four good keys do not get through. Since the stored string is untouched, the next load fails at exactly the same place.

Under the new lines the same entry makes moveRightKeyCode[1] equal KeyCode.D, "D" is written under rightLocalMultiplay1, and the method moves on to rightLocalMultiplay2 and the rest. ApplyChanges then sends the full set. A healthy entry behaves as it does now: if downSinglePlay holds "S", moveDownKeyCode[0] becomes KeyCode.S both before and after, and nothing is written for it.

How a bad string gets there is secondary. SaveControlsData writes names with KeyCode.ToString, so normal play should not produce one. A preference store edited by hand, or a key name that a different engine version does not know, probably could. Either way the data comes from outside the running program, and a load routine should not let one of its 21 independent values decide the fate of the others.

I could wrap the whole body in a single try and fall back to SetDefault on failure. That is shorter, but it throws away 20 good bindings because of one bad one, which is nearly the same complaint in another form. Recovery has to happen per entry, so the try has to sit around each individual parse.

Repeating a try in each of the 21 blocks would make an already long method very hard to check. The blocks differ only in the slot, the entry name and the default, so I move the decision into one private method, LoadKeyCode, which takes the name and the default and returns the key. Each slot then becomes one assignment, and the name and default stand side by side where a wrong pairing is easy to spot. It also means the recovery rule exists once, so no slot can be forgotten.

For detecting a bad value I considered System.Enum.IsDefined, which would avoid exceptions altogether. Given a string, though, it only accepts exact member names, while Enum.Parse also accepts numeric text: "32" currently loads as KeyCode.Space. It is unlikely that anyone depends on that, but I want everything that loads today to go on loading with the same result. Keeping the same Enum.Parse call and catching its failures guarantees that. The generic TryParse would also do, but it is absent from older .NET profiles that a Unity project may target, and I have no need to raise that question.

Accepting numeric text brings a second failure type. A number outside the range of the enum's underlying type makes Enum.Parse throw OverflowException, which is not an ArgumentException. I catch both explicitly and let both fall through to the default. I do not catch System.Exception, because an unrelated fault in that spot should still surface instead of quietly becoming a default key.

A number that fits but matches no member, such as "9999", parses without complaint and is kept, exactly as now. Rejecting it would be a stricter rule about which values are sensible, and that is a different question from a load that aborts. I leave it alone.

Writing the default back over the unreadable string is a deliberate choice. The missing-entry path already stores its default at once, and following the same path means the next load reads a valid name. The cost is that the bad text is lost, but the game could not use it anyway, and the entry names and the format, a KeyCode name as a string, stay unchanged. One tiny ordering difference follows: the slot is now assigned after SetString returns instead of before it, which could only matter if SetString itself threw.

For callers, the method keeps its signature and still finishes by calling ApplyChanges. PublisherLogoActionTrigger calls ControlsState.Instance.LoadControlsData(), probably during startup, which is a bad moment for an escaping exception. The menu code copies slots out of the public arrays, and those are still written in place at the same indexes. The one visible difference is that a bad entry no longer raises an exception; whether any code catches that exception today should still be checked, though it seems unlikely.

Two comments have to change with the code. The opening comment says a default is written for any missing entry, which now also covers unreadable ones, and the summary on LoadControlsData describes the throw and the skipped ApplyChanges, which stops being true. The small example about "UpArrow" parsing back to the same key is still useful, so it moves next to the parse. The remark before the final ApplyChanges call, that every slot is filled from storage or from a default, remains correct and in fact now holds for bad entries as well.

A test should put an invalid name in one entry in the middle of the order and valid non-default names in entries on either side, then check that the valid ones load, the bad slot holds its default, and storage now contains that default's name. A second case should use an oversized number to pin the overflow path, and a third should store "32" and expect KeyCode.Space with the stored text unchanged. Finally, a load from empty preferences should give all 21 defaults under their existing names, because the real risk in a rewrite like this is a mismatched name, slot or default.

@@ -3,9 +3,9 @@
  * 1 and 2 are the two local multiplayer players, as ApplyChanges maps them. The lazily built
  * singleton sizes the arrays on first access. SetDefault, SetApply and LoadControlsData then fill
  * them, and each ends by sending all 21 keys to ControlsManager through ApplyChanges.
- * LoadControlsData reads each key from PlayerPrefs by name and writes a default for any missing
- * entry, while SaveControlsData writes the current keys back under the same names; saving never
- * calls ApplyChanges.
+ * LoadControlsData reads each key from PlayerPrefs by name and writes a default for any missing or
+ * unreadable entry, while SaveControlsData writes the current keys back under the same names;
+ * saving never calls ApplyChanges.
  */
 using UnityEngine;
 using Rewired;
@@ -170,165 +170,65 @@
 
     /// <summary>
     /// For each of the 21 keys, a stored PlayerPrefs string is parsed back to a KeyCode by enum
-    /// name. A missing key gets the same default SetDefault uses, and that default is written to
-    /// PlayerPrefs immediately, so a second call finds every key. System.Enum.Parse throws
-    /// ArgumentException on a string that is not a KeyCode name; earlier slots stay updated and
-    /// ApplyChanges is not reached.
+    /// name. A missing key, or a stored string that does not parse, gets the same default
+    /// SetDefault uses, and that default is written to PlayerPrefs immediately, so a second call
+    /// finds every key readable. A bad entry affects only its own slot; the other slots still load
+    /// and ApplyChanges still runs.
     /// </summary>
     public void LoadControlsData() {
 
-        if (PlayerPrefs.HasKey("upSinglePlay")) {
-            // Example: a stored "UpArrow" parses to KeyCode.UpArrow. SaveControlsData writes names
-            // with KeyCode.ToString, so saved values parse back to the same key.
-            moveUpKeyCode[0] = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("upSinglePlay"));
-        } else {
-            moveUpKeyCode[0] = KeyCode.UpArrow;
-            PlayerPrefs.SetString("upSinglePlay", moveUpKeyCode[0].ToString());
-        }
-
-        if (PlayerPrefs.HasKey("upLocalMultiplay1")) {
-            moveUpKeyCode[1] = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("upLocalMultiplay1"));
-        } else {
-            moveUpKeyCode[1] = KeyCode.W;
-            PlayerPrefs.SetString("upLocalMultiplay1", moveUpKeyCode[1].ToString());
-        }
-
-        if (PlayerPrefs.HasKey("upLocalMultiplay2")) {
-            moveUpKeyCode[2] = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("upLocalMultiplay2"));
-        } else {
-            moveUpKeyCode[2] = KeyCode.I;
-            PlayerPrefs.SetString("upLocalMultiplay2", moveUpKeyCode[2].ToString());
-        }
-
-        if (PlayerPrefs.HasKey("rightSinglePlay")) {
-            moveRightKeyCode[0] = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("rightSinglePlay"));
-        } else {
-            moveRightKeyCode[0] = KeyCode.RightArrow;
-            PlayerPrefs.SetString("rightSinglePlay", moveRightKeyCode[0].ToString());
-        }
-
-        if (PlayerPrefs.HasKey("rightLocalMultiplay1")) {
-            moveRightKeyCode[1] = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("rightLocalMultiplay1"));
-        } else {
-            moveRightKeyCode[1] = KeyCode.D;
-            PlayerPrefs.SetString("rightLocalMultiplay1", moveRightKeyCode[1].ToString());
-        }
-
-        if (PlayerPrefs.HasKey("rightLocalMultiplay2")) {
-            moveRightKeyCode[2] = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("rightLocalMultiplay2"));
-        } else {
-            moveRightKeyCode[2] = KeyCode.L;
-            PlayerPrefs.SetString("rightLocalMultiplay2", moveRightKeyCode[2].ToString());
-        }
-
-        if (PlayerPrefs.HasKey("downSinglePlay")) {
-            moveDownKeyCode[0] = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("downSinglePlay"));
-        } else {
-            moveDownKeyCode[0] = KeyCode.DownArrow;
-            PlayerPrefs.SetString("downSinglePlay", moveDownKeyCode[0].ToString());
-        }
-
-        if (PlayerPrefs.HasKey("downLocalMultiplay1")) {
-            moveDownKeyCode[1] = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("downLocalMultiplay1"));
-        } else {
-            moveDownKeyCode[1] = KeyCode.S;
-            PlayerPrefs.SetString("downLocalMultiplay1", moveDownKeyCode[1].ToString());
-        }
-
-        if (PlayerPrefs.HasKey("downLocalMultiplay2")) {
-            moveDownKeyCode[2] = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("downLocalMultiplay2"));
-        } else {
-            moveDownKeyCode[2] = KeyCode.K;
-            PlayerPrefs.SetString("downLocalMultiplay2", moveDownKeyCode[2].ToString());
-        }
-
-        if (PlayerPrefs.HasKey("leftSinglePlay")) {
-            moveLeftKeyCode[0] = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("leftSinglePlay"));
-        } else {
-            moveLeftKeyCode[0] = KeyCode.LeftArrow;
-            PlayerPrefs.SetString("leftSinglePlay", moveLeftKeyCode[0].ToString());
-        }
-
-        if (PlayerPrefs.HasKey("leftLocalMultiplay1")) {
-            moveLeftKeyCode[1] = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("leftLocalMultiplay1"));
-        } else {
-            moveLeftKeyCode[1] = KeyCode.A;
-            PlayerPrefs.SetString("leftLocalMultiplay1", moveLeftKeyCode[1].ToString());
-        }
-
-        if (PlayerPrefs.HasKey("leftLocalMultiplay2")) {
-            moveLeftKeyCode[2] = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("leftLocalMultiplay2"));
-        } else {
-            moveLeftKeyCode[2] = KeyCode.J;
-            PlayerPrefs.SetString("leftLocalMultiplay2", moveLeftKeyCode[2].ToString());
-        }
-
-        if (PlayerPrefs.HasKey("plantsportationSinglePlay")) {
-            plantsportationKeyCode[0] = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("plantsportationSinglePlay"));
-        } else {
-            plantsportationKeyCode[0] = KeyCode.Space;
-            PlayerPrefs.SetString("plantsportationSinglePlay", plantsportationKeyCode[0].ToString());
-        }
-
-        if (PlayerPrefs.HasKey("plantsportationLocalMultiplay1")) {
-            plantsportationKeyCode[1] = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("plantsportationLocalMultiplay1"));
-        } else {
-            plantsportationKeyCode[1] = KeyCode.LeftAlt;
-            PlayerPrefs.SetString("plantsportationLocalMultiplay1", plantsportationKeyCode[1].ToString());
-        }
-
-        if (PlayerPrefs.HasKey("plantsportationLocalMultiplay2")) {
-            plantsportationKeyCode[2] = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("plantsportationLocalMultiplay2"));
-        } else {
-            plantsportationKeyCode[2] = KeyCode.RightAlt;
-            PlayerPrefs.SetString("plantsportationLocalMultiplay2", plantsportationKeyCode[2].ToString());
-        }
-
-        if (PlayerPrefs.HasKey("plantsportationCancelSinglePlay")) {
-            plantsportationCancelKeyCode[0] = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("plantsportationCancelSinglePlay"));
-        } else {
-            plantsportationCancelKeyCode[0] = KeyCode.LeftAlt;
-            PlayerPrefs.SetString("plantsportationCancelSinglePlay", plantsportationCancelKeyCode[0].ToString());
-        }
-
-        if (PlayerPrefs.HasKey("plantsportationCancelLocalMultiplay1")) {
-            plantsportationCancelKeyCode[1] = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("plantsportationCancelLocalMultiplay1"));
-        } else {
-            plantsportationCancelKeyCode[1] = KeyCode.C;
-            PlayerPrefs.SetString("plantsportationCancelLocalMultiplay1", plantsportationCancelKeyCode[1].ToString());
-        }
-
-        if (PlayerPrefs.HasKey("plantsportationCancelLocalMultiplay2")) {
-            plantsportationCancelKeyCode[2] = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("plantsportationCancelLocalMultiplay2"));
-        } else {
-            plantsportationCancelKeyCode[2] = KeyCode.Slash;
-            PlayerPrefs.SetString("plantsportationCancelLocalMultiplay2", plantsportationCancelKeyCode[2].ToString());
-        }
-
-        if (PlayerPrefs.HasKey("plantsportationUndoSinglePlay")) {
-            plantsportationUndoKeyCode[0] = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("plantsportationUndoSinglePlay"));
-        } else {
-            plantsportationUndoKeyCode[0] = KeyCode.U;
-            PlayerPrefs.SetString("plantsportationUndoSinglePlay", plantsportationUndoKeyCode[0].ToString());
-        }
-
-        if (PlayerPrefs.HasKey("plantsportationUndoLocalMultiplay1")) {
-            plantsportationUndoKeyCode[1] = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("plantsportationUndoLocalMultiplay1"));
-        } else {
-            plantsportationUndoKeyCode[1] = KeyCode.E;
-            PlayerPrefs.SetString("plantsportationUndoLocalMultiplay1", plantsportationUndoKeyCode[1].ToString());
-        }
-
-        if (PlayerPrefs.HasKey("plantsportationUndoLocalMultiplay2")) {
-            plantsportationUndoKeyCode[2] = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("plantsportationUndoLocalMultiplay2"));
-        } else {
-            plantsportationUndoKeyCode[2] = KeyCode.O;
-            PlayerPrefs.SetString("plantsportationUndoLocalMultiplay2", plantsportationUndoKeyCode[2].ToString());
-        }
+        moveUpKeyCode[0] = LoadKeyCode("upSinglePlay", KeyCode.UpArrow);
+        moveUpKeyCode[1] = LoadKeyCode("upLocalMultiplay1", KeyCode.W);
+        moveUpKeyCode[2] = LoadKeyCode("upLocalMultiplay2", KeyCode.I);
+
+        moveRightKeyCode[0] = LoadKeyCode("rightSinglePlay", KeyCode.RightArrow);
+        moveRightKeyCode[1] = LoadKeyCode("rightLocalMultiplay1", KeyCode.D);
+        moveRightKeyCode[2] = LoadKeyCode("rightLocalMultiplay2", KeyCode.L);
+
+        moveDownKeyCode[0] = LoadKeyCode("downSinglePlay", KeyCode.DownArrow);
+        moveDownKeyCode[1] = LoadKeyCode("downLocalMultiplay1", KeyCode.S);
+        moveDownKeyCode[2] = LoadKeyCode("downLocalMultiplay2", KeyCode.K);
+
+        moveLeftKeyCode[0] = LoadKeyCode("leftSinglePlay", KeyCode.LeftArrow);
+        moveLeftKeyCode[1] = LoadKeyCode("leftLocalMultiplay1", KeyCode.A);
+        moveLeftKeyCode[2] = LoadKeyCode("leftLocalMultiplay2", KeyCode.J);
+
+        plantsportationKeyCode[0] = LoadKeyCode("plantsportationSinglePlay", KeyCode.Space);
+        plantsportationKeyCode[1] = LoadKeyCode("plantsportationLocalMultiplay1", KeyCode.LeftAlt);
+        plantsportationKeyCode[2] = LoadKeyCode("plantsportationLocalMultiplay2", KeyCode.RightAlt);
+
+        plantsportationCancelKeyCode[0] = LoadKeyCode("plantsportationCancelSinglePlay", KeyCode.LeftAlt);
+        plantsportationCancelKeyCode[1] = LoadKeyCode("plantsportationCancelLocalMultiplay1", KeyCode.C);
+        plantsportationCancelKeyCode[2] = LoadKeyCode("plantsportationCancelLocalMultiplay2", KeyCode.Slash);
+
+        plantsportationUndoKeyCode[0] = LoadKeyCode("plantsportationUndoSinglePlay", KeyCode.U);
+        plantsportationUndoKeyCode[1] = LoadKeyCode("plantsportationUndoLocalMultiplay1", KeyCode.E);
+        plantsportationUndoKeyCode[2] = LoadKeyCode("plantsportationUndoLocalMultiplay2", KeyCode.O);
 
         // Runs once after all 21 slots are filled, whether each came from storage or from a
         // default.
         ApplyChanges ();
+    }
+
+    /// <summary>
+    /// Returns the key stored under prefsName. If the entry is missing or does not parse, writes
+    /// defaultKeyCode under that name and returns it.
+    /// </summary>
+    private KeyCode LoadKeyCode(string prefsName, KeyCode defaultKeyCode) {
+        if (PlayerPrefs.HasKey(prefsName)) {
+            try {
+                // Example: a stored "UpArrow" parses to KeyCode.UpArrow. SaveControlsData writes
+                // names with KeyCode.ToString, so saved values parse back to the same key.
+                return (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString(prefsName));
+            } catch (System.ArgumentException) {
+                // Not a KeyCode name, so the default below replaces it.
+            } catch (System.OverflowException) {
+                // A number out of range for KeyCode, so the default below replaces it.
+            }
+        }
+
+        PlayerPrefs.SetString(prefsName, defaultKeyCode.ToString());
+        return defaultKeyCode;
     }
 
     /// <summary>
